The playback filter that delivers every frame of a file holds at most eight decoded frames before it makes the player wait, and nothing can change that. For high-resolution material, eight decoded images is a lot of memory to keep alive. For a decoder that delivers unevenly, eight may be too few to keep the pin supplied. The queue depth should be choosable when the filter is created and adjustable while it runs, without ever dropping a frame. The number of frames currently waiting should also be readable, so a host can judge whether the depth suits the material. Existing construction must keep the current depth.

Today the filter keeps a `Queue<FrameWrapper>` guarded by its own monitor. `OnNewFrame` takes a reference on the decoded frame and hands it to `Enqueue`. `Enqueue` loops while `m_frames.Count >= MaxQueuedFrames`, waiting on the monitor in 500 ms steps, and gives up only when `m_disposed` is set. `FillBuffer` takes frames off the other end and pulses the monitor after every dequeue, so a blocked producer wakes as soon as there is room. The limit is the private constant `MaxQueuedFrames = 8`, which is compiled in. That is the whole gap. The trade-off between memory held by decoded images and tolerance for an irregular decoder is fixed at one value for every file and every host.

I want the depth to be a per-instance value. The only construction in the program is `new AllFramePlaybackFilter(this)` in the image source filter, so the natural shape is an optional constructor parameter whose default is the current 8. That call keeps compiling and keeps getting exactly today's behaviour. I turn the constant into a public `DefaultMaxQueuedFrames`, so the default has a name a caller can refer to. The private constant name is freed for a public property of the same name that reads and writes the instance value.

Why a settable property and not only a constructor argument? The filter lives across pause, stop and seeks, and the image source filter creates it once. A host that only learns the frame size after the file is opened would otherwise have no way to shrink the queue for large frames. The property makes the depth adjustable at any moment. The constructor argument covers the case where the caller knows the value up front.

Changing the depth while a producer is blocked needs care. The producer sits in `Monitor.Wait(m_frames, 500)` inside the `while` that compares the count against the limit. If the setter only assigned a field, a raised limit would take effect after at most 500 ms, when the wait times out and the condition is re-read. To make it immediate, the setter assigns under `lock (m_frames)` and calls `Monitor.PulseAll(m_frames)`. The waiting producer then re-evaluates the loop against the new value straight away. The consumer in `FillBuffer` also waits on the same monitor, but only while the queue is empty. For it, a spurious wake-up just re-checks `m_frames.Count == 0` and the stop conditions and waits again, so the extra pulse is harmless.

Lowering the depth must not drop anything, because the class exists to deliver every frame. So the setter never touches the queue. If five frames are queued and the depth is set to 2, those five stay and are delivered in order. The producer keeps waiting while `Count >= 2`, so it runs again only once the pin has drained the queue to one frame. I say this in the property's documentation so nobody expects an immediate trim.

The lower bound matters. A depth of zero would make the condition `m_frames.Count >= 0` always true. The producer would then wait forever, in 500 ms slices, until disposal, and playback would hang with no error. Negative values are worse in the same way. Both the constructor and the setter therefore reject anything below 1 with an `ArgumentOutOfRangeException`, through one small static helper that takes the parameter name. The constructor reports `maxQueuedFrames` and the setter reports `value`, which is the usual convention for property setters. I put no upper bound. A large depth is a legitimate memory-for-smoothness choice, and the queue grows only as frames actually arrive.

A depth of 1 is worth thinking through. The end-of-stream marker goes through the same `Enqueue` as frames, so it takes a slot too. With depth 1, the player decodes one frame, blocks until the pin takes it, then enqueues the next. The end marker waits behind the last frame exactly as it does today. Nothing special is needed, and the ordering guarantee of the queue is unchanged.

For observability I also expose the current queue length as a read-only count, read under the lock. A host can sample it during playback. If it sits at the maximum, the pin is the bottleneck. If it hovers near zero, the decoder is, and a larger depth would not help. The count includes a pending end-of-stream wrapper, since that occupies a slot just like a frame, and the documentation says so. I deliberately do not add counters for skipped or stale frames. That would be a separate concern from choosing the depth.

Reads of the limit inside `Enqueue` already happen under `lock (m_frames)`. The setter writes under the same lock, so there is no torn or stale read and no need for `volatile`. The getter also takes the lock, for the same reason and for symmetry. Contention is negligible, because these are single integer reads.

Nothing else in the file depends on the constant. `Stop` and `Shutdown` pulse the monitor without looking at the limit. `FillBuffer` only looks at whether the queue is empty. So beyond the field, the constructor, the new members and the one comparison in `Enqueue`, only the class summary needs touching. It currently speaks of "a short queue", and it should mention that the depth is adjustable.

Two examples, before and after. With the existing call `new AllFramePlaybackFilter(this)`, the limit is 8 both now and afterwards. The ninth `OnNewFrame` call blocks until `FillBuffer` dequeues one frame. With `new AllFramePlaybackFilter(this, 3)`, which cannot be written today, the fourth frame blocks instead. Setting `MaxQueuedFrames = 12` on that instance while the producer waits wakes it immediately, and it proceeds until twelve are queued. Constructing with `0` throws `ArgumentOutOfRangeException` rather than stalling playback.

Tests should pin down several things. The default construction reports a depth of 8. A producer blocks exactly when the count reaches the configured depth. Raising the depth releases a blocked producer without waiting for the 500 ms timeout. Lowering it below the current count leaves every queued frame in place and delivered. Values of 0 and -1 are rejected by both the constructor and the setter. The queued count moves up on enqueue and down on dequeue.

@@ -8,17 +8,61 @@
 {
   /// <summary>
   /// Playback filter that delivers every frame of the file, stamped with its own time. The frames wait in a
-  /// short queue; while it is full the player waits, so no frame is dropped.
+  /// short queue of adjustable depth; while it is full the player waits, so no frame is dropped.
   /// </summary>
   internal class AllFramePlaybackFilter : PlaybackFilter
   {
-    private const int MaxQueuedFrames = 8;
+    /// <summary>Queue depth used when none is given.</summary>
+    public const int DefaultMaxQueuedFrames = 8;
 
     private readonly Queue<FrameWrapper> m_frames = new Queue<FrameWrapper>();
+    private int m_maxQueuedFrames;
 
-    public AllFramePlaybackFilter(ImageSourceFilter parent)
+    public AllFramePlaybackFilter(ImageSourceFilter parent, int maxQueuedFrames = DefaultMaxQueuedFrames)
       : base(parent)
     {
+      m_maxQueuedFrames = CheckQueueDepth(maxQueuedFrames, nameof(maxQueuedFrames));
+    }
+
+    /// <summary>
+    /// Number of decoded frames that may wait for the pin before the player is held back. A larger value
+    /// smooths out an uneven decoder at the cost of memory; a smaller one keeps fewer decoded images alive.
+    /// It may be changed while playing: a larger value lets a waiting player go on at once, a smaller one
+    /// takes effect once the queue has drained below it. Frames already queued are never dropped.
+    /// </summary>
+    public int MaxQueuedFrames
+    {
+      get
+      {
+        lock (m_frames)
+          return m_maxQueuedFrames;
+      }
+      set
+      {
+        int depth = CheckQueueDepth(value, nameof(value));
+        lock (m_frames)
+        {
+          m_maxQueuedFrames = depth;
+          Monitor.PulseAll(m_frames);
+        }
+      }
+    }
+
+    /// <summary>Number of frames, including a pending end of stream, currently waiting for the pin.</summary>
+    public int QueuedFrameCount
+    {
+      get
+      {
+        lock (m_frames)
+          return m_frames.Count;
+      }
+    }
+
+    private static int CheckQueueDepth(int depth, string paramName)
+    {
+      if (depth < 1)
+        throw new ArgumentOutOfRangeException(paramName, depth, "The queue must hold at least one frame.");
+      return depth;
     }
 
     /// <summary>The player keeps playing while paused, so that the pin can deliver the first sample.</summary>
@@ -103,7 +147,7 @@
     {
       lock (m_frames)
       {
-        while (m_frames.Count >= MaxQueuedFrames)
+        while (m_frames.Count >= m_maxQueuedFrames)
         {
           if (m_disposed)
             return false;
